Once the score reaches 400 the game stops getting harder. The meteor speed and meteor selection follow a fixed ladder of score ranges, and nothing matches beyond 400, so a strong run stays at the last settings forever. The steps should also live in one table that is easy to tune, rather than a chain of hand-written ranges.

Wanted: the speed keeps rising in regular steps past 400 until it reaches a sensible ceiling. Scores below 400 must behave exactly as they do now. The player should also see a short on-screen notice each time the game steps up.

Today setMetNum is a chain of if/else branches keyed on score. Below 100 it sets lowMet 0 and highMet 5 and does not touch movementSpeed. From 100 to 199 it sets speed 6 and meteors 4 to 9. From 200 to 299 it sets speed 7 and meteors 9 to 14. From 300 to 399 it sets speed 8 and meteors 15 to 19. Because the Random.Range bound is exclusive, the highMet values are 5, 10, 15 and 20.

The comment above the chain says it plainly: 400 and up match no branch and keep the previous values. A score of 450 therefore still runs at speed 8 with meteors 15 to 19, and so does a score of 2000. For a climbing game that is the weak spot. The best players hit a plateau where nothing changes, and the jumps that gave the first 400 points their shape simply stop.

The ladder also spreads each band's numbers over four branches, with range checks that repeat the bound from the branch before. Tuning one band, or adding one, means editing comparisons in two places. I want the bands as data. I'll use four parallel static arrays, bandStart, bandSpeed, bandLowMet and bandHighMet, holding the same numbers the branches hold now. A small lookup turns a score into a level. The arrays follow the same index-matched convention the class already uses for nameMet and sizeMet, so they fit the file's style better than a new struct type would.

Past the last band the difficulty should keep growing. My rule: once the score is at least bandStart of the last band, every further bandWidth points (100) adds one level. Each such level adds speedStep (1) to the last band's speed of 8. The meteor pool stays at the last band's range, because that range already holds the largest prefab, and widening the pool back toward smaller meteors would make the game easier, not harder. The speed needs a ceiling, or it eventually becomes unplayable. I cap it at maxSpeed 12, which is still below the 14 another script assigns to movementSpeed for its own purposes.

levelForScore walks the bands from the last one down and returns the first whose start the score has reached. Any score under 100, including a negative one, falls through to level 0, exactly as the old first branch caught everything below 100. For the last band it computes the extra levels as (points - bandStart[last]) / bandWidth. It caps them at Mathf.FloorToInt((maxSpeed - bandSpeed[last]) / speedStep), which is 4 with these numbers. Capping the level itself, and not only the speed, means the level number stops rising once the speed stops rising. The on-screen notice then never announces a step that changes nothing. speedForLevel reads bandSpeed directly for the table levels and adds the steps above that, clamped to maxSpeed as a second safety net.

One detail of the old code matters for compatibility. The first band never assigns movementSpeed; it leaves whatever the run started with (5 after Start) or whatever another script set. The other bands assign the speed on every call. ShipScript writes movementSpeed directly, so I keep that asymmetry: setMetNum assigns the speed only when the level is above 0, and does so on every call as before. A table entry of 5f for band 0 documents the starting speed but is not pushed into movementSpeed at level 0.

Some worked values, first under the present lines. Score 50 gives lowMet 0, highMet 5, speed untouched. Score 150 gives speed 6, meteors 4 to 9. Score 350 gives speed 8, meteors 15 to 19. Score 450 matches nothing and keeps speed 8, meteors 15 to 19.

Under the new lines, score 50 returns level 0 with the same pool and speed untouched. Score 150 fails 300 and 200, matches 100 at index 1, returns 1, and gives speed 6 with meteors 4 to 9. Score 350 reaches the last band with extra 50/100 = 0, level 3, speed 8. Score 450 gives extra 150/100 = 1, level 4, pool from band min(4, 3) = 3, so meteors 15 to 19, and speed min(8 + 1, 12) = 9. Score 950 gives extra 6, capped to 4, level 7, speed 12. Scores of 800 and above all stay at level 7 and speed 12.

For the player to notice the step-ups, I track the highest level reached in a public static difficultyLevel, next to score and the other shared run statistics. I also record the Time.time at which it last rose, in levelUpTime. OnGUI already draws the score label while the player is alive. Right after it, for levelUpNoticeTime seconds (2) following a rise, it draws "LEVEL n" centred a third of the way down the screen. It uses a label style built from the current skin, the same way the score label builds its style. The notice only fires when the level goes up. Level 0 never triggers it, and levelUpTime starts at -10 so nothing flashes at the start.

Because difficultyLevel is static like score, it outlives the scene. Start already resets score, movementSpeed and isPlayerAlive for that reason, so it must reset difficultyLevel to 0 as well. Otherwise a second run would not announce levels it has already passed. levelUpTime is an instance field and starts fresh with each scene.

The level, like the speed, only changes when setMetNum runs, and that happens when Looper asks makeMeteor for a new meteor. So the notice appears when the faster speed actually takes effect, not at the exact moment the score crosses a hundred. I think that is the right moment to show it. The pool bounds still feed Random.Range(lowMet, highMet) in makeMeteor unchanged, so its comment about the first band picking indices 0 to 4 remains true. The per-branch note about the exclusive 20 moves into the table's summary.

I also rewrite the header comment. It now says the score picks a level from the band tables and that the speed keeps rising every bandWidth points until maxSpeed, so it no longer implies the bands are the whole story. The setMetNum comment about 400 matching no branch goes away with the chain it described.

A test should pin down several things. Scores 0, 99, 100, 199, 200, 299, 300 and 399 must give the same lowMet, highMet and speed as the old branches. At a score below 100, a speed set beforehand must survive setMetNum. Scores 400, 500 and 700 must give speeds 9, 10 and 12. Scores 800 and 5000 must stay at level 7 and speed 12. difficultyLevel must rise only when the level actually increases and must be back to 0 after Start.

@@ -3,8 +3,10 @@
  * the score, and spawns meteors stacked one above another. Its static fields are shared with other
  * scripts, so Start resets them for each run. Start also applies the ship the player chose. Looper
  * calls makeMeteor each time it removes a meteor. makeMeteor first calls setMetNum, so the current
- * score sets both the speed and which meteor prefabs can appear. ypos and oldHalfMetSize keep each
- * new meteor just above the last one.
+ * score picks a difficulty level from the band tables below, which sets both the speed and which
+ * meteor prefabs can appear. Past the last band the speed keeps rising every bandWidth points
+ * until it reaches maxSpeed, so the run never stops getting harder. ypos and oldHalfMetSize keep
+ * each new meteor just above the last one.
  */
 using UnityEngine;
 public class CameraTracksShip : MonoBehaviour {
@@ -22,11 +24,40 @@
 	/// </summary>
 	static float[]sizeMet = 	 {9f,8f,8f,8f,7f,9f,9f,6f,10f,8f,
 								  10f,6f,10f,7f,8f,8f,8f,10f,11f,8f};
+	/// <summary>
+	/// Difficulty bands, matched by index. A band starts at bandStart and ends where the next one
+	/// begins; the last band has no end. bandSpeed is the camera speed for the band, and bandLowMet
+	/// and bandHighMet bound the meteor indices it picks from. The high bound is exclusive, so 20
+	/// lets the last band reach the last of the 20 names.
+	/// </summary>
+	static int[] bandStart =     {0, 100, 200, 300};
+	static float[] bandSpeed =   {5f, 6f, 7f, 8f};
+	static int[] bandLowMet =    {0, 4, 9, 15};
+	static int[] bandHighMet =   {5, 10, 15, 20};
+	/// <summary>
+	/// Beyond the start of the last band, every bandWidth points is one more level, and each of
+	/// those levels adds speedStep to the last band's speed.
+	/// </summary>
+	static int bandWidth = 100;
+	static float speedStep = 1f;
+	/// <summary>
+	/// Ceiling for the endless speed increase.
+	/// </summary>
+	static float maxSpeed = 12f;
 	public static int score = 0;
 	public static int HighScore = 0;
 
 	private int lowMet;
 	private int highMet = 5;
+	/// <summary>
+	/// Highest difficulty level reached this run; 0 is the first band.
+	/// </summary>
+	public static int difficultyLevel = 0;
+	/// <summary>
+	/// When difficultyLevel last rose, and how long OnGUI announces it afterwards.
+	/// </summary>
+	float levelUpTime = -10f;
+	static float levelUpNoticeTime = 2f;
 	public static int coins;
 	/// <summary>
 	/// Center height of the most recently spawned meteor; it only grows.
@@ -56,6 +87,7 @@
 		score = 0;
 		movementSpeed = 5f;
 		isPlayerAlive = false;
+		difficultyLevel = 0;
 		Screen.orientation =ScreenOrientation.Portrait;
 		Screen.autorotateToPortrait = false;  
 		Screen.autorotateToPortraitUpsideDown = false;  
@@ -109,6 +141,14 @@
 			GUIStyle style = new GUIStyle(GUI.skin.button);
 			style.fontSize=70;
 			GUI.Label(new Rect((Screen.width/2)-25,30,100,100),""+score,style);
+			// Announce a new level for a short while after setMetNum raises it.
+			if(difficultyLevel > 0 && Time.time - levelUpTime < levelUpNoticeTime)
+			{
+				GUIStyle levelStyle = new GUIStyle(GUI.skin.label);
+				levelStyle.fontSize = 50;
+				levelStyle.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(0,Screen.height/3,Screen.width,100),"LEVEL "+(difficultyLevel+1),levelStyle);
+			}
 		}
 		else
 		{
@@ -133,29 +173,48 @@
 
 	public void setMetNum()
 	{
-		// Higher score bands raise speed and shift to later meteors. 400 and up match no branch and
-		// keep the previous values.
-		if(score< 100)
-		{  
-			lowMet = 0;
-			highMet =5;
-		}
-		else if(score >=100 && score < 200)
-		{  movementSpeed = 6f;
-			lowMet = 4;
-			highMet = 10;
-		}
-		else if(score >=200 && score < 300)
-		{   movementSpeed = 7f;
-			lowMet =9;
-			highMet =15;
-		}
-		else if(score >=300 && score <400 )
-		{   movementSpeed = 8f;
-			lowMet =15;
-			// An exclusive 20 lets this band reach the last of the 20 names.
-			highMet =20;
-		}
+		// Higher levels raise speed and shift to later meteors. Levels past the last band keep its
+		// meteors and only add speed. The first level leaves movementSpeed as the run set it.
+		int level = levelForScore(score);
+		int band = Mathf.Min(level, bandStart.Length - 1);
+		lowMet = bandLowMet[band];
+		highMet = bandHighMet[band];
+		if(level > 0)
+		{
+			movementSpeed = speedForLevel(level);
+		}
+		if(level > difficultyLevel)
+		{
+			difficultyLevel = level;
+			levelUpTime = Time.time;
+		}
+	}
+
+	int levelForScore(int points)
+	{
+		int last = bandStart.Length - 1;
+		for(int i = last; i > 0; i--)
+		{
+			if(points >= bandStart[i])
+			{
+				if(i < last)
+					return i;
+				// Past the last band, every further bandWidth points is one more level, until the
+				// speed would pass maxSpeed.
+				int extra = (points - bandStart[last]) / bandWidth;
+				int maxExtra = Mathf.FloorToInt((maxSpeed - bandSpeed[last]) / speedStep);
+				return last + Mathf.Min(extra, maxExtra);
+			}
+		}
+		return 0;
+	}
+
+	float speedForLevel(int level)
+	{
+		int last = bandStart.Length - 1;
+		if(level <= last)
+			return bandSpeed[level];
+		return Mathf.Min(bandSpeed[last] + (level - last) * speedStep, maxSpeed);
 	}
 	void Update()
 	{
